Changing the filter text, or any change to the user or system profile collections, rebuilds the affected group of the profile list. The selected profile is dropped along the way, even when it is still listed after the rebuild. Typing a few letters that still match the selected profile therefore leaves nothing selected, and the buttons that act on the selection lose their target.

The selected profile should stay selected, and scrolled into view, whenever it survives a rebuild. The rest of the application should be told about a selection change only when a rebuild really changes the selection, and then only once.

Every path that refreshes the profile list ends in `LoadProfiles`. That covers the two collection-changed handlers, `UpdateProfiles` when the view model assigns `UserProfiles` or `SystemProfiles`, and `_textboxFind_TextChanged` on each keystroke in the filter box. `LoadProfiles` calls `_listviewProfiles.ClearGroup(groupIndex)`, which probably removes every item that belongs to the group. It then adds a fresh `ListViewItem` for each profile that passes the name filter. The new items are always created unselected, because `CreateListViewItemForProfile` never sets `Selected`.

So if the selected profile belongs to the group being rebuilt, its item is thrown away and replaced by an unselected copy. The profile object in `Tag` is the same reference, but nothing carries the selection over. Removing a selected item from a ListView most likely also raises `SelectedIndexChanged`. `_listviewProfiles_SelectedIndexChanged` would then report null to `SelectProfileCommand` halfway through the rebuild. The controller believes the selection was cleared, and probably disables edit, delete and start.

Take a user group holding "Server A" and "Backup", with "Server A" selected. The user types "ver". `_textboxFind_TextChanged` rebuilds the user group: "Server A" is removed and added again unselected, and "Backup" is filtered out. It then rebuilds the system group. The list now shows "Server A" unselected, and the select command has probably received null. The user pressed three keys and lost the selection, although the profile is still the only visible row of its group. A collection reset from a refresh has the same effect.

I want `LoadProfiles` to record the selected profile before it touches the list. After the rebuild, if nothing is selected any more and the recorded profile has a new item, that item should be selected again. The select command should not hear the intermediate states. Once the rebuild is done, I compare the selection before and after by reference. Only if they differ does `SelectProfileCommand` run once with the new value.

With that, typing "ver" keeps "Server A" selected and sends nothing, because before and after are the same instance. Typing "xyz" removes "Server A". The restore finds no item, the selection after is null, and the command runs exactly once with null. That is the correct deselect, and it is no longer a side effect of item removal.

To hide the intermediate states, I add a `_rebuildingList` flag. `LoadProfiles` sets it around clearing, adding and restoring, and `_listviewProfiles_SelectedIndexChanged` returns early while it is set. I reset the flag in a `finally` block, so an exception from `ClearGroup` or from adding items cannot leave the view deaf to later user clicks. The command call happens after the flag is cleared and outside the `try`. If the command changes a collection and causes a nested `LoadProfiles`, that call runs with the flag in a clean state and does its own before/after comparison. Nothing inside the guarded region calls out to the view model, so a plain bool is enough and no depth counter is needed.

One alternative is to stop clearing the group and instead patch rows in place, adding and removing only what changed. The comment in `UserProfiles_CollectionChanged` says the whole-group rebuild is deliberate, so that item order always follows the collection. Patching would undo that choice for a problem that is really only about selection.

A second alternative is to dedupe inside `_listviewProfiles_SelectedIndexChanged` by remembering the last profile sent. That would also change what plain user clicks send. Selecting the same profile again, or the controller relying on a repeat notification, could behave differently. Limiting the suppression to the rebuild leaves the click path exactly as it is.

Restoring needs the same reference search that `SelectProfile` already does. I move that loop into a small `FindItemIndex` helper that returns the index or -1, and `SelectProfile` calls it. Its behaviour stays the same. A null profile still clears the selection and focuses the list. A profile that is not found still selects nothing and leaves focus alone. A found profile is selected only if it is not already selected, then scrolled into view and focused. The reference-match comment moves into the helper, where the comparison now is.

Reading the selected profile out of `SelectedItems[0].Tag` also moves into `GetSelectedProfile`. The handler, the before/after capture and the comparison then all use one definition. The handler still sends null when nothing is selected.

The restore runs only when `SelectedItems.Count` is zero after the rebuild. If the selected profile is in the other group, `ClearGroup` never touched it, and it is still selected. The restore does nothing, and the before/after comparison sees no change. The filter handler rebuilds the user group first and then the system group. With a system profile selected, the first pass reports nothing, and the second pass removes and reselects it. With a user profile selected that the filter removes, the first pass reports null once and the second pass sees null on both sides. Each keystroke therefore produces at most one notification.

The restore calls `EnsureVisible` on the reselected item but deliberately does not call `Focus`. While the user types in `_textboxFind`, moving focus to the list would swallow the next keystroke. `SelectProfile` still focuses, because the controller calls it on purpose after an edit.

Matching stays by reference. If the controller replaces a profile with a new but equal instance, the old selection counts as gone and the command receives null. That is honest, and `MainController` already calls `_view.SelectProfile(editController.Profile)` after an edit, which selects the new instance explicitly. A profile deleted from its collection follows the same path: the command receives null once the group has been rebuilt.

The null-collection case keeps its meaning. `ClearGroup` still runs before the null check, so the group ends up empty. The filtering and `BeginUpdate` / `EndUpdate` code now sits inside an `if (profiles != null)` block rather than after an early return. The early return would otherwise skip the restore and the notification. The comments in `UserProfiles_CollectionChanged` and `_textboxFind_TextChanged` get a sentence saying that the selection survives the rebuild.

Tests should cover four cases. A selected profile that still matches the filter stays selected, and the select command is not invoked. A selected profile that stops matching leads to exactly one invocation, with null. Replacing the collection with one that contains the same instance keeps the selection. A selection in the system group is not disturbed when the user collection changes.

@@ -14,6 +14,9 @@
         private const int SYSTEM_PROFILES_GROUP = 1;
         private ObservableCollection<ServerProfile>? _userProfiles;
         private ObservableCollection<ServerProfile>? _systemProfiles;
+        // Set while a group is being rebuilt, so selection changes caused by removing and re-adding
+        // rows are not reported one at a time to the select command.
+        private bool _rebuildingList;
 
         #region Getters / Setters
         /// <summary>
@@ -50,7 +53,8 @@
         private void UserProfiles_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
             // Any add, remove, replace or reset rebuilds the whole user group rather than patching
-            // single rows, so item order always follows the collection.
+            // single rows, so item order always follows the collection. The selected profile stays
+            // selected as long as it is still part of the rebuilt group.
             LoadProfiles(_userProfiles, USER_PROFILES_GROUP);
         }
 
@@ -107,27 +111,45 @@
         /// <param name="groupIndex"></param>
         private void LoadProfiles(IEnumerable<ServerProfile>? profiles, int groupIndex)
         {
-            // ClearGroup runs before the null check, so a null collection still leaves the group
-            // with no rows instead of showing stale ones.
-            _listviewProfiles.ClearGroup(groupIndex);
-            if (profiles == null)
-            {
-                return;
-            }
-            // Surrounding spaces are ignored, and whitespace-only text counts as no filter and
-            // shows every profile.
-            string filterText = _textboxFind.Text.Trim();
-            // This is a case-insensitive substring match on the name. For example, "ver" matches
-            // "Server A" and "VERSION-2".
-            var filteredProfiles = profiles.Where(x => string.IsNullOrEmpty(filterText) || x.Name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0);
-            // BeginUpdate and EndUpdate bracket the adds so the list repaints once per group, not
-            // once per row.
-            _listviewProfiles.BeginUpdate();
-            foreach (var profile in filteredProfiles)
-            {
-                _listviewProfiles.Items.Add(CreateListViewItemForProfile(profile, groupIndex));
-            }
-            _listviewProfiles.EndUpdate();
+            // The selection is taken before the group is cleared, because clearing drops the
+            // selected row when it belongs to this group.
+            var previousSelection = GetSelectedProfile();
+            _rebuildingList = true;
+            try
+            {
+                // ClearGroup runs before the null check, so a null collection still leaves the group
+                // with no rows instead of showing stale ones.
+                _listviewProfiles.ClearGroup(groupIndex);
+                if (profiles != null)
+                {
+                    // Surrounding spaces are ignored, and whitespace-only text counts as no filter and
+                    // shows every profile.
+                    string filterText = _textboxFind.Text.Trim();
+                    // This is a case-insensitive substring match on the name. For example, "ver" matches
+                    // "Server A" and "VERSION-2".
+                    var filteredProfiles = profiles.Where(x => string.IsNullOrEmpty(filterText) || x.Name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0);
+                    // BeginUpdate and EndUpdate bracket the adds so the list repaints once per group, not
+                    // once per row.
+                    _listviewProfiles.BeginUpdate();
+                    foreach (var profile in filteredProfiles)
+                    {
+                        _listviewProfiles.Items.Add(CreateListViewItemForProfile(profile, groupIndex));
+                    }
+                    _listviewProfiles.EndUpdate();
+                }
+                RestoreSelection(previousSelection);
+            }
+            finally
+            {
+                _rebuildingList = false;
+            }
+            // The select command only hears the net result of the rebuild, and only when the
+            // selected profile actually changed (for example when it was filtered out).
+            var currentSelection = GetSelectedProfile();
+            if (!ReferenceEquals(previousSelection, currentSelection))
+            {
+                SelectProfileCommand?.Execute(currentSelection);
+            }
         }
 
         /// <summary>
@@ -153,6 +175,59 @@
                 Tag = profile
             };
         }
+
+        /// <summary>
+        /// Returns the profile of the currently selected list item, or null if nothing is selected
+        /// </summary>
+        /// <returns></returns>
+        private ServerProfile? GetSelectedProfile()
+        {
+            // MultiSelect is off, so at most one item is selected.
+            return _listviewProfiles.SelectedItems.Count > 0
+                ? _listviewProfiles.SelectedItems[0].Tag as ServerProfile
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the index of the list item showing the given profile, or -1 if it is not listed
+        /// </summary>
+        /// <param name="profile"></param>
+        /// <returns></returns>
+        private int FindItemIndex(ServerProfile profile)
+        {
+            for (int i = 0; i < _listviewProfiles.Items.Count; i++)
+            {
+                // The match is by reference on Tag. A profile that is equal but a separate
+                // instance is not found.
+                if (_listviewProfiles.Items[i].Tag == profile)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects a profile again after a group rebuild, if it is still listed and nothing else
+        /// is selected
+        /// </summary>
+        /// <param name="profile"></param>
+        private void RestoreSelection(ServerProfile? profile)
+        {
+            // A selection in the other group is untouched by the rebuild and is left alone.
+            if (profile == null || _listviewProfiles.SelectedItems.Count > 0)
+            {
+                return;
+            }
+            int index = FindItemIndex(profile);
+            if (index < 0)
+            {
+                return;
+            }
+            _listviewProfiles.Items[index].Selected = true;
+            // Focus is not moved, so typing in the filter textbox is not interrupted.
+            _listviewProfiles.EnsureVisible(index);
+        }
         #endregion
 
         #region Commands to bind
@@ -282,12 +357,14 @@
         /// <param name="e"></param>
         private void _listviewProfiles_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // MultiSelect is off, so at most one item is selected. When nothing is selected, null
-            // is sent, which the command treats as a deselect.
-            var profile = _listviewProfiles.SelectedItems.Count > 0
-                ? _listviewProfiles.SelectedItems[0].Tag as ServerProfile
-                : null;
-            SelectProfileCommand?.Execute(profile);
+            // While a group is rebuilt, LoadProfiles reports the resulting selection itself once
+            // the rebuild is done.
+            if (_rebuildingList)
+            {
+                return;
+            }
+            // When nothing is selected, null is sent, which the command treats as a deselect.
+            SelectProfileCommand?.Execute(GetSelectedProfile());
         }
 
         /// <summary>
@@ -303,23 +380,21 @@
                 return;
             }
 
-            for (int i = 0; i < _listviewProfiles.Items.Count; i++)
-            {
-                // The match is by reference on Tag. A profile that is equal but a separate
-                // instance is not found, and nothing is selected.
-                if (_listviewProfiles.Items[i].Tag == profile)
-                {
-                    // Setting Selected again is skipped so SelectedIndexChanged does not fire the
-                    // select command a second time.
-                    if (!_listviewProfiles.Items[i].Selected)
-                    {
-                        _listviewProfiles.Items[i].Selected = true;
-                    }
-                    _listviewProfiles.EnsureVisible(i);
-                    _listviewProfiles.Focus();
-                    break;
-                }
-            }
+            // A profile that is not listed (including an equal but separate instance) selects
+            // nothing.
+            int index = FindItemIndex(profile);
+            if (index < 0)
+            {
+                return;
+            }
+            // Setting Selected again is skipped so SelectedIndexChanged does not fire the
+            // select command a second time.
+            if (!_listviewProfiles.Items[index].Selected)
+            {
+                _listviewProfiles.Items[index].Selected = true;
+            }
+            _listviewProfiles.EnsureVisible(index);
+            _listviewProfiles.Focus();
         }
 
         /// <summary>
@@ -357,7 +432,7 @@
         private void _textboxFind_TextChanged(object sender, EventArgs e)
         {
             // Both groups are rebuilt because the filter applies to user and system profiles
-            // alike.
+            // alike. A selected profile that still matches the filter stays selected.
             LoadProfiles(_userProfiles, USER_PROFILES_GROUP);
             LoadProfiles(_systemProfiles, SYSTEM_PROFILES_GROUP);
         }
